Changing the director or manager filter selects the first matching team, but its detail and advocates only open by themselves when exactly one team matches. With several matches the user sees a selected row and must select it again to view it. The first team should open read-only after either filter change, replacing any open form. An empty result should behave as it does today.

Both filter handlers end the same way: they clear txt_Name, rebind gv_TeamList and set its SelectedIndex to 0. Neither touches pn_TeamDetail or pn_Advocates. Assigning SelectedIndex in code does not raise the grid's selection events, so nothing that reacts to a user picking a row runs here. gv_TeamList_DataBound does open the team fully, but only when Rows.Count is exactly 1. The page therefore opens a lone match and leaves the first of several matches merely selected.

The sequence I need already stands in gv_TeamList_DataBound: select row 0, show both panels, clear tb_AdvocateSearchText, rebind lb_AdvocateList and put dv_TeamDetail in read-only mode. I move it into a private method, sub_OpenFirstTeam, and call it from both filter handlers and the single-match branch, so the three cannot drift apart. Relaxing the DataBound condition to any non-empty list would be shorter, but that handler runs on every bind of the grid, including binds that have nothing to do with filtering. It would then jump to the first team whenever the list is refreshed. The choice belongs in the handlers that already mean to select the first row.

Take a director with three teams while both panels are hidden. Today SelectedIndex becomes 0 and both Visible flags stay false; with the new lines SelectedIndex is 0, both flags are true and the detail view is read-only. With one team, the DataBound handler opens it during DataBind today, and it still does. The filter handler then calls the same method a second time, which rebinds lb_AdvocateList once more but ends in the same state.

With no teams, Rows.Count is 0. The method still sets SelectedIndex to 0, as the handlers do now, and returns before touching the panels, because there is no team to open. The detail view probably deals with an empty bind in its own handler, so I leave that alone. The visible side effect is on a form that is open when the filter changes: if teams are found, an unfinished edit or new team gives way to the read-only detail. A single match already does that, and keeping an edit form open while the selection moves to another team would be more confusing. The summary on lbx_Manager_SelectedIndexChanged says that only the name filter is cleared and the list rebound, so it has to mention the opening too.

A test should change each filter to a value with several teams, starting from hidden panels, and check that the first team's detail and advocates appear in read-only mode. It should repeat this with an edit form open, and also cover one match and none. The existing browser tests open AdvocateTeam.aspx afresh, which does not go through the filter handlers; a load that binds a single team still performs the same steps through the shared method.

@@ -73,17 +73,36 @@
                 new string[] { "MDD", ddl_Director.SelectedValue });
         txt_Name.Text = "";
         gv_TeamList.DataBind();
-        gv_TeamList.SelectedIndex = 0;
+        sub_OpenFirstTeam();
     }
     /// <summary>
-    /// Unlike the director handler, nothing is reloaded here; only the name filter is cleared and
-    /// the team list rebound.
+    /// Unlike the director handler, no filter list is reloaded here; the name filter is cleared,
+    /// the team list rebound and its first team opened.
     /// </summary>
     protected void lbx_Manager_SelectedIndexChanged(object sender, EventArgs e)
     {
         txt_Name.Text = "";
         gv_TeamList.DataBind();
+        sub_OpenFirstTeam();
+    }
+    /// <summary>
+    /// Selects the first row of the team list and opens that team read-only with its advocate
+    /// panel. Call it after the list is bound, because the row count decides whether there is a
+    /// team to open.
+    /// </summary>
+    private void sub_OpenFirstTeam()
+    {
         gv_TeamList.SelectedIndex = 0;
+        // An empty list has no team to open, so the panels are left as they are.
+        if (gv_TeamList.Rows.Count == 0)
+        {
+            return;
+        }
+        pn_TeamDetail.Visible = true;
+        pn_Advocates.Visible = true;
+        tb_AdvocateSearchText.Text = "";
+        lb_AdvocateList.DataBind();
+        dv_TeamDetail.ChangeMode(DetailsViewMode.ReadOnly);
     }
     protected void btn_Search_Click(object sender, EventArgs e)
     {
@@ -488,12 +507,7 @@
         // A single result is opened directly, the same way selecting a row does.
         if (gv_TeamList.Rows.Count == 1)
         {
-            gv_TeamList.SelectedIndex = 0;
-            pn_TeamDetail.Visible = true;
-            pn_Advocates.Visible = true;
-            tb_AdvocateSearchText.Text = "";
-            lb_AdvocateList.DataBind();
-            dv_TeamDetail.ChangeMode(DetailsViewMode.ReadOnly);
+            sub_OpenFirstTeam();
         }
     }
     protected void sql_gvFutureTeam_Updated(object sender, SqlDataSourceStatusEventArgs e)
